IsAnyItemVisible is recomputed after every single collection change and every item property change, even in the middle of an operation. A range update that hides one item and shows another can flip the flag to false and back to true, and listeners receive both notifications. AddItem can announce the state of an item that has not been filled yet. Each add, update or remove operation should raise at most one IsAnyItemVisible change, based on the final state. Subclasses should be able to group their own changes the same way.

Today the three overrides OnItemsChanged, OnIsVisibleChanged and OnItemPropertyChanged each end with `IsAnyItemVisible = CheckItemsVisible();`. The setter only raises PropertyChanged when the value really flips. That guard stops a notification when nothing changed, but it does not stop a flag that changes twice during one logical operation. Every intermediate state gets announced.

The clearest case is UpdateRange. It calls UpdateItem once per element, and every `item.Update(info)` can raise property changes on that item, each of which lands in OnItemPropertyChanged. Take a list with item A visible and item B hidden, and an update range whose data hides A and shows B. After A is updated, CheckItemsVisible scans from the end, finds B hidden and A hidden, and returns false, so the flag drops and PropertyChanged fires. After B is updated it returns true and fires again. The end state equals the start state, yet listeners saw two notifications and briefly a list that claimed nothing was visible. A view bound to this flag would flicker, for example by collapsing a panel and reopening it.

AddItem has a related flaw, which its own comment already admits. The item joins Items before Update fills it, so OnItemsChanged evaluates the item in whatever state CreateItemModel left it. If a freshly created item reports itself visible by default and the data then hides it, an empty list goes false, true, false across one AddItem call. Two notifications fire for an operation whose net effect on the flag is nothing. Moving `Items.Add` after `Update` would change what collection-change handlers see, and the comment shows that ordering was a deliberate choice. So I leave the order alone and fix the visibility side only.

RemoveRange calls RemoveItem per element. Each removal is its own collection change and a CheckItemsVisible scan. Removal can only lower the flag, so the sequence is monotonic, but the flag can still drop part way through a batch that a subclass hook might repopulate. The repeated scans also make a large removal quadratic in the worst case.

The fix I want is a suspension counter with a pending mark. While the counter is above zero, the three overrides do not recompute. They only note that a recomputation is owed. When the outermost suspension ends, the flag is recomputed once if anything was noted. Since the setter already suppresses equal values, the example above produces no notification at all: the pending check returns true, the stored value is true, and nothing fires. The AddItem example ends at false from false, again silent. When the net state really changes, exactly one notification fires, carrying the final value.

I expose the suspension as a protected method returning an IDisposable. That lets the built-in operations use `using` blocks, so the counter is restored and the check still runs when CreateItemModel, Update or a hook throws. Subclasses that override AddItem or UpdateItem, or that change several items inside an OnItemAdded hook, can group their changes the same way. A small private nested scope class does the resume, and it clears its owner reference on first Dispose so a double Dispose cannot decrement twice. A matching pair of public Begin and End methods would be the alternative the existing style suggests, but they put balancing on every caller, and one unbalanced call would freeze the flag forever. The counter allows nesting, which matters because UpdateRange calls UpdateItem, and UpdateItem suspends on its own.

I route the three overrides through one private refresh method that either marks the check pending or recomputes right away. CheckItemsVisible stays as it is. The scan from the last item is still correct, and it now runs once per operation instead of once per event. OnIsVisibleChanged takes the same path, so toggling the list's own visibility inside a suspended block is also settled at the end.

Deciding where the scopes go is the part that callers can notice. AddItem wraps the Add and the Update, and OnItemAdded runs after the flag has settled, as it effectively did before once Update finished. UpdateItem wraps only `item.Update(info)`, so OnItemUpdated still sees a current flag when it is called alone. UpdateRange and RemoveRange wrap their per-element loops and call their range hook after the scope ends, so OnItemRangeUpdated and OnItemRangeRemoved see the final value. AddRange wraps the creation loop, the single `Items.AddRange` and the OnItemAdded loop. Previously its one possible flag notification fired inside `Items.AddRange`, before any OnItemAdded. Now it fires after the last OnItemAdded and before OnItemRangeAdded. I call that ordering out in the task's spirit and in the comments, because a subclass hook that reads IsAnyItemVisible during OnItemAdded in a range now reads the value from before the batch.

More generally, while a suspension is open the getter returns the last committed value, not the live state. The per-item hooks inside range operations therefore see the pre-operation flag. I document that on the property and on the suspension method rather than make the getter compute on demand. An on-demand getter would reintroduce the scan cost, and it would make the property disagree with the notifications it has sent.

ClearItems and RemoveItem each cause a single collection change, so they need no scope, and their behaviour is unchanged. SelectionListType and the overridable defaults are unrelated and stay as they are. The header comment and the comment on AddItem both claim the flag is current on every change, or describe the unfilled-item exposure without its consequence, so I rewrite those sentences to say the flag is settled once per operation.

One re-entrancy question remains. When the outermost scope ends, the setter raises PropertyChanged, and a handler might call AddItem again. By then the counter is already zero and the pending mark is already cleared, because I clear it before assigning. The nested call therefore opens a fresh scope and behaves normally. I decrement before testing for zero for the same reason.

A test should pin down the swap case. With a Model holding one visible and one hidden item, an UpdateRange that exchanges their visibility should raise no IsAnyItemVisible notification and leave the flag true. An UpdateRange that hides every item should raise exactly one notification, with the flag false afterwards. Another test should check that a range hook reads the final flag. The test Model already overrides CreateItemModel and GetItemModel over a Record type, so recording PropertyChanged names in a list is enough. A last case should throw from CreateItemModel during AddRange, then confirm that a later AddItem of a visible record still raises the flag, which proves the counter was restored.

@@ -3,7 +3,9 @@
  * CreateItemModel and find existing items through GetItemModel. The add, update and remove
  * methods, single or per range, run each item's Update and then call empty virtual hooks for
  * subclasses. The model also holds a SelectionListType with change notification. IsAnyItemVisible
- * is kept current whenever the items, their properties or the list's own visibility change.
+ * follows the items, their properties and the list's own visibility, but it is settled once per
+ * operation: while an add, update or remove is in progress the check is suspended, and the flag is
+ * recomputed a single time when the operation ends, so listeners never see intermediate states.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,8 @@
         #region Fields
         private TSelectionListType _selectionListType;
         private bool _isAnyItemVisible;
+        private int _visibilityCheckSuspendCount;
+        private bool _isVisibilityCheckPending;
         #endregion
 
         #region Abstract Methods
@@ -50,9 +54,13 @@
         {
             TItem item = CreateItemModel(info);
             // The item joins Items before Update fills it, so collection-change handlers see it
-            // unfilled. AddRange instead fills every item first.
-            Items.Add(item);
-            item.Update(info);
+            // unfilled. AddRange instead fills every item first. The visibility check waits until
+            // Update has run, so IsAnyItemVisible never reflects the unfilled item.
+            using (SuspendVisibilityCheck())
+            {
+                Items.Add(item);
+                item.Update(info);
+            }
 
             OnItemAdded(info);
         }
@@ -63,19 +71,24 @@
 
             // Each element is cast to TItemData, so an element of another type throws
             // InvalidCastException. All items are added in one AddRange before any OnItemAdded
-            // runs, and OnItemRangeAdded comes last.
-            foreach (TItemData dataItem in list)
-            {
-                TItem item = CreateItemModel(dataItem);
-                item.Update(dataItem);
-                itemsList.Add(item);
-            }
-
-            Items.AddRange(itemsList);
-
-            foreach (TItemData dataItem in list)
-            {
-                OnItemAdded(dataItem);
+            // runs, and OnItemRangeAdded comes last. The visibility check waits until every
+            // OnItemAdded has run, so IsAnyItemVisible changes at most once and is already
+            // current when OnItemRangeAdded runs.
+            using (SuspendVisibilityCheck())
+            {
+                foreach (TItemData dataItem in list)
+                {
+                    TItem item = CreateItemModel(dataItem);
+                    item.Update(dataItem);
+                    itemsList.Add(item);
+                }
+
+                Items.AddRange(itemsList);
+
+                foreach (TItemData dataItem in list)
+                {
+                    OnItemAdded(dataItem);
+                }
             }
 
             OnItemRangeAdded(list);
@@ -98,7 +111,12 @@
             TItem item = GetItemModel(info);
             if (item != null)
             {
-                item.Update(info);
+                // Update may change several item properties; the flag is settled once afterwards,
+                // before OnItemUpdated runs.
+                using (SuspendVisibilityCheck())
+                {
+                    item.Update(info);
+                }
                 OnItemUpdated(info);
             }
             else if (LanreLixLogger.IsDevelopmentLoggingEnabled)
@@ -110,11 +128,17 @@
 
         public void UpdateRange(IList list)
         {
-            foreach (TItemData dataItem in list)
-            {
-                // Items that are not found are skipped, and OnItemRangeUpdated still runs for the
-                // whole list.
-                UpdateItem(dataItem);
+            // The visibility check waits for the whole range, so items swapping visibility do not
+            // make IsAnyItemVisible flip back and forth. OnItemUpdated therefore sees the flag as it
+            // was before the range, and OnItemRangeUpdated sees the final value.
+            using (SuspendVisibilityCheck())
+            {
+                foreach (TItemData dataItem in list)
+                {
+                    // Items that are not found are skipped, and OnItemRangeUpdated still runs for
+                    // the whole list.
+                    UpdateItem(dataItem);
+                }
             }
 
             OnItemRangeUpdated(list);
@@ -142,9 +166,13 @@
 
         public void RemoveRange(IList list)
         {
-            foreach (TItemData dataItem in list)
-            {
-                RemoveItem(dataItem);
+            // One visibility check for the whole range instead of one scan per removed item.
+            using (SuspendVisibilityCheck())
+            {
+                foreach (TItemData dataItem in list)
+                {
+                    RemoveItem(dataItem);
+                }
             }
 
             OnItemRangeRemoved(list);
@@ -217,22 +245,23 @@
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
-            // This override and the two below recompute the flag after the base handling. Any
+            // This override and the two below refresh the flag after the base handling. Any
             // change to the items, to the list's visibility or to an item property can therefore
-            // switch it.
-            IsAnyItemVisible = CheckItemsVisible();
+            // switch it; while the check is suspended the refresh is postponed to the end of the
+            // suspension.
+            RefreshIsAnyItemVisible();
         }
 
         protected override void OnIsVisibleChanged(EventArgs eventArgs)
         {
             base.OnIsVisibleChanged(eventArgs);
-            IsAnyItemVisible = CheckItemsVisible();
+            RefreshIsAnyItemVisible();
         }
 
         protected override void OnItemPropertyChanged(SiIChildObject item, string propertyName)
         {
             base.OnItemPropertyChanged(item, propertyName);
-            IsAnyItemVisible = CheckItemsVisible();
+            RefreshIsAnyItemVisible();
         }
 
         /// <summary>
@@ -255,13 +284,81 @@
             return false;
         }
 
+        /// <summary>
+        /// Postpones the IsAnyItemVisible check until the returned scope is disposed. Scopes nest;
+        /// the check runs once when the outermost scope ends, and only if the items, an item
+        /// property or the list's visibility changed meanwhile. Subclasses can use it to group
+        /// several changes so that listeners see a single, final notification.
+        /// </summary>
+        protected IDisposable SuspendVisibilityCheck()
+        {
+            _visibilityCheckSuspendCount++;
+            return new VisibilityCheckScope(this);
+        }
+
+        /// <summary>
+        /// True while at least one scope from SuspendVisibilityCheck is open.
+        /// </summary>
+        protected bool IsVisibilityCheckSuspended
+        {
+            get { return _visibilityCheckSuspendCount > 0; }
+        }
+
+        private void ResumeVisibilityCheck()
+        {
+            if (_visibilityCheckSuspendCount == 0) return;
+
+            _visibilityCheckSuspendCount--;
+            if (_visibilityCheckSuspendCount == 0 && _isVisibilityCheckPending)
+            {
+                // Cleared before the setter runs, so a listener that starts a new operation from
+                // the notification begins with a clean state.
+                _isVisibilityCheckPending = false;
+                IsAnyItemVisible = CheckItemsVisible();
+            }
+        }
+
+        private void RefreshIsAnyItemVisible()
+        {
+            if (_visibilityCheckSuspendCount > 0)
+            {
+                _isVisibilityCheckPending = true;
+                return;
+            }
+            IsAnyItemVisible = CheckItemsVisible();
+        }
+
+        private sealed class VisibilityCheckScope : IDisposable
+        {
+            private LanreLixSelectionListModel<TKey, TItem, TItemData, TSelectionListType> _owner;
+
+            public VisibilityCheckScope(LanreLixSelectionListModel<TKey, TItem, TItemData, TSelectionListType> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so the suspension count cannot be released twice.
+                var owner = _owner;
+                if (owner == null) return;
+
+                _owner = null;
+                owner.ResumeVisibilityCheck();
+            }
+        }
+
+        /// <summary>
+        /// While the check is suspended this returns the value from before the current operation;
+        /// it is brought up to date when the operation ends.
+        /// </summary>
         public bool IsAnyItemVisible
         {
             get { return _isAnyItemVisible; }
             private set
             {
                 // Setting the same value does nothing, so PropertyChanged fires only when the flag
-                // flips.
+                // flips, and at most once per add, update or remove operation.
                 if (_isAnyItemVisible == value) return;
 
                 _isAnyItemVisible = value;
